GetWindowFunction offers only the rectangular, Hann and Hamming windows. Spectrum work that needs stronger side-lobe suppression, or a simple triangular taper, has no built-in option, so callers must build their own arrays. Add Blackman and Bartlett (triangular) windows that behave like the existing ones.

Today `WindowFunctionType` has three members, `Square`, `Hunning` and `Humming`. The static `GetWindowFunction` switches on them and fills a symmetric window of the requested length, using `cf = 2π/(length−1)` so both ends land on the first and last samples. The type-based `MultipleWindowFunc` and the instance overload go through the same switch. Hann and Hamming have fairly high side lobes. A caller who wants less leakage, such as a Blackman window, or a plain triangle, has to build the array by hand and use the `double[]` overload of `MultipleWindowFunc`.

I extend the enum and the switch rather than adding separate helper methods. Then every path that already takes a `WindowFunctionType` (the static and instance `GetWindowFunction` and the type-based `MultipleWindowFunc`) gains the new windows without new signatures. The new members go after `Humming`, so the numeric values of the existing members stay the same. Blackman follows the Hann and Hamming pattern and reuses `cf`: `0.42 − 0.5·cos(cf·i) + 0.08·cos(2·cf·i)`. Bartlett does not need a cosine. I write it as `1 − |2i/(length−1) − 1|` in double arithmetic, so it matches the same symmetric convention with zeros at both ends.

For length 5, Blackman gives 0, 0.34, 1, 0.34, 0 and Bartlett gives 0, 0.5, 1, 0.5, 0. For length 4, Blackman gives about 0, 0.63, 0.63, 0. The ends come out only approximately zero, because 0.42 − 0.5 + 0.08 is not exact in floating point. Bartlett gives 0, 2/3, 2/3, 0. A test should check these values with a tolerance, as the existing Hann test does for length 4. Length 1 divides by zero in the new cases just as `cf` already does for the old ones, and I keep that behaviour consistent rather than special-casing it.

Existing results do not change. `Square`, `Hunning` and `Humming` take the same branches, and `WaveCrossing` still asks for `Hunning`. The comment above the switch describes only the length−1 convention and the old windows' values, so it stays accurate. I add short comments with the example values inside the new cases.

@@ -18,6 +18,8 @@
 			Square,
 			Hunning,
 			Humming,
+			Blackman,
+			Bartlett,
 		}
 
 
@@ -408,6 +410,22 @@
 						wf[i] = 0.54 - 0.46 * Math.Cos( cf * i );
 					}
 					break;
+
+				case WindowFunctionType.Blackman:
+					// With length 5, this gives 0, 0.34, 1, 0.34, 0 (the ends are zero up to rounding).
+					for( Int32 i = 0; i < length; i++ )
+					{
+						wf[i] = 0.42 - 0.5 * Math.Cos( cf * i ) + 0.08 * Math.Cos( 2 * cf * i );
+					}
+					break;
+
+				case WindowFunctionType.Bartlett:
+					// A triangle that peaks in the middle; with length 5, this gives 0, 0.5, 1, 0.5, 0.
+					for( Int32 i = 0; i < length; i++ )
+					{
+						wf[i] = 1 - Math.Abs( 2.0 * i / (length - 1) - 1 );
+					}
+					break;
 			}
 
 			return wf;
